The activity banner only ever changes page when someone swipes it. If nobody touches it, the first activity stays on screen and the others are never seen, which is not what an activity carousel is for.

The banner should be able to turn pages on its own at a set interval, wrap from the last page back to the first, and report each page change through the existing page-change callback. Touching or dragging should hold it, and any manual change should restart the wait. It must stay off unless turned on, so existing panels behave as they do now.

Besides `Init`, which sets it to 0, the component changes `currentIndex` in only three ways. `OnEndDrag` picks the page nearest the release point and, if that is still the current page, nudges it one page in the swipe direction. The focus handler snaps to the nearest page when a drag is interrupted. `GoTo` and `StopIn` move to a page the caller names. `Update` does nothing but ease `horizontalNormalizedPosition` toward `_targetPos` at 10% of the remaining distance per frame, and only while `_isDrag` is false and mouse button 0 is up. No clock drives the pages, so a banner that nobody touches stays on page 0 after `Init`.

The one caller passes the activity count and `SetPageTxt` into `SetPageARR`, so the callback probably updates a page label or indicator. Any automatic page turn has to go through that same callback, or the label falls out of step with the view. `GoTo` does not fire the callback, and I am not changing that, because callers use it to move the view themselves and already know the index. The timed path fires `touchEndCallback(currentIndex)` itself after it moves.

I am adding timed paging as an opt-in feature with public fields `AutoPlay`, `AutoPlayInterval` and `AutoPlayIgnoreTimeScale`, in the same inspector-facing style as `ScrollBar` and `_scrollRect`. There is also a `SetAutoPlay(bool, float)` method for code that builds the panel at runtime. `AutoPlay` defaults to false. With that default, `SetPageARR(activityList.Count, SetPageTxt)` behaves exactly as it does now, and nothing moves unless someone enables it in the prefab or from code.

The countdown is a single private float, `_autoPlayTimer`. A new `TickAutoPlay` runs at the end of `Update`, after the existing glide. It returns at once if auto-play is off or there are fewer than two pages, since a single page has nowhere to go. While `_isDrag` is true or mouse button 0 is held, it resets the timer to full length and returns, which mirrors the condition that already pauses the glide. A resting finger therefore holds the banner still, and the user gets a full interval after letting go. Otherwise it subtracts the frame time. When the timer reaches zero or below, it advances and invokes the callback.

The advance goes through `GoTo` rather than `StopIn`. `GoTo`'s summary says `GoTo` glides and `StopIn` jumps, and a timed turn should look like the result of a swipe, not a cut. The wrap from the last page to the first is the visible cost of that choice. `_targetPos` goes from 1 back to `_pageArr[0]`, which is 0, so the view glides back across the pages in between. A jump on the wrap would be abrupt in a different way, and an infinite carousel would need duplicated content that this component does not own. I accept the rewind glide and describe it in the comment on `AdvancePage`.

Restarting the countdown is the part that makes the feature feel right. Users and code should never see an automatic turn right after they have changed the page themselves. So `ResetAutoPlayTimer` is called at the end of `Init` (which `SetPageARR` and `Start` reach), in a new `OnEnable` so a reopened panel starts fresh, and after `_targetPos` is set in `OnEndDrag`. It is also called in `GoTo` and in `StopIn`. The `StopIn` call also covers the focus-recovery path, because `OnApplicationFocusHandle` calls `StopIn`. Because `AdvancePage` uses `GoTo`, every automatic turn also restarts the timer, so no separate reset is needed there.

`GoTo`'s summary says it sets only the target. It now also restarts the countdown, so I reword the summary to say so, and I keep the contrast with `StopIn`.

The reset in `OnEndDrag` is partly redundant. While the pointer is down, `TickAutoPlay` keeps resetting the timer anyway. I still want it there, because it makes the full interval after a swipe independent of whether auto-play was on during the drag and of the order of the callbacks within the frame.

Time needs care. The banner is a UI element, and UI panels are often shown while the game sets `Time.timeScale` to 0. With `Time.deltaTime` the banner would freeze there. So `AutoPlayIgnoreTimeScale` defaults to true and the tick uses `Time.unscaledDeltaTime`, with `Time.deltaTime` available by turning the flag off. Unscaled time has its own trap: the first frame after the app returns from the background probably carries the whole time away, and that would flip a page the moment the user comes back. `OnApplicationFocus` therefore resets the timer on every focus change, not only when `_isDrag` is set. The existing call to `OnApplicationFocusHandle` under `if(_isDrag)` stays exactly as it is, and only the reset is added after it.

`ResetAutoPlayTimer` loads `Mathf.Max(AutoPlayInterval, 0.5f)`. Without that floor, an interval of 0 or a negative value set in the inspector would turn a page every frame and make the banner unusable. Half a second is short enough not to override any sane setting.

Here is one example. Take four pages, so `_pageArr` is 0, 0.333, 0.667 and 1, with `currentIndex` 3 and auto-play on at an interval of 5. Under the present lines the view sits at 1 indefinitely. Under the new lines, after 5 real seconds with no touch, `AdvancePage` computes 4, which is not less than `_pageArr.Count`, so it wraps to 0. `GoTo(0)` sets `_targetPos` to 0 and restarts the timer, the callback receives 0, and `Update` glides the view back toward 0.

Here is a second example. On the same banner at page 1, the user holds a finger down for 8 seconds without dragging. Each frame resets the timer to 5, so nothing turns. After release, the page turns to 2 five seconds later, not immediately. With `AutoPlay` left false, neither example changes anything compared with today.

Other things stay untouched. The nearest-page search, the swipe nudge, the 0.1 lerp factor and `SetPageARR`'s page spacing keep their current behaviour, and the header comment gains a sentence naming automatic turns as a third source of the callback. Tests should pin down five things. Nothing moves with `AutoPlay` false. With four pages there is one turn per interval and a wrap from 3 to 0. The countdown is held while the button is down and restarted after a drag end, a `GoTo`, a `StopIn` and a focus change. A single page never triggers a turn. An interval of 0 still waits at least half a second.

@@ -4,7 +4,9 @@
  * each drag. When a drag ends, the nearest page is picked, moved one page in the swipe direction
  * if it is still the current page, and stored as _targetPos. Update eases the scroll position
  * toward _targetPos while no drag is active and the mouse button is up. The page-change callback
- * gets the new index after each drag end or focus recovery.
+ * gets the new index after each drag end, focus recovery or automatic page turn. Automatic
+ * paging is off by default; when AutoPlay is on, the view turns one page every AutoPlayInterval
+ * seconds and wraps from the last page back to the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
 
 	private Callback<int> touchEndCallback;
 
+	// Timed paging for the activity banner. Off by default so existing panels keep swipe-only
+	// behaviour. The countdown restarts after every drag, focus change or explicit page change
+	// and is held at full length while mouse button 0 is down.
+	public bool AutoPlay = false;
+	public float AutoPlayInterval = 5f;
+	// Counts real seconds, so the banner keeps turning while Time.timeScale is 0 behind a
+	// paused game.
+	public bool AutoPlayIgnoreTimeScale = true;
+	private float _autoPlayTimer;
+
 	private void Start()
 	{
 		Init();
@@ -45,6 +57,24 @@
 		}
 		mouseBeginX = 0f;
 		mouseEndX = 0f;
+		ResetAutoPlayTimer();
+	}
+
+	private void OnEnable()
+	{
+		// Reopening the panel starts a fresh countdown instead of turning at once.
+		ResetAutoPlayTimer();
+	}
+
+	/// <summary>
+	/// Turns timed paging on or off from code. The interval is in seconds and the countdown
+	/// restarts from it.
+	/// </summary>
+	public void SetAutoPlay(bool enable, float interval)
+	{
+		AutoPlay = enable;
+		AutoPlayInterval = interval;
+		ResetAutoPlayTimer();
 	}
 	
 	public void SetPageARR(float count,Callback<int> callback)
@@ -102,6 +132,7 @@
 
 		currentIndex = _index;
 		_targetPos = _pageArr[currentIndex];
+		ResetAutoPlayTimer();
 		
 		mouseEndX = 0f;
 		mouseBeginX = 0f;
@@ -147,6 +178,46 @@
 			float posx = Mathf.Lerp(_scrollRect.horizontalNormalizedPosition, _targetPos, .1f);
 			_scrollRect.horizontalNormalizedPosition = posx;
 		}
+
+		TickAutoPlay();
+	}
+
+	private void TickAutoPlay()
+	{
+		if (!AutoPlay || _pageArr.Count < 2)
+			return;
+
+		// A pointer resting on the banner holds the countdown, just as it holds the glide above.
+		if (_isDrag || Input.GetMouseButton(0))
+		{
+			ResetAutoPlayTimer();
+			return;
+		}
+
+		_autoPlayTimer -= AutoPlayIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (_autoPlayTimer > 0f)
+			return;
+
+		AdvancePage();
+
+		if (touchEndCallback != null)
+			touchEndCallback(currentIndex);
+	}
+
+	// Moves one page forward and wraps from the last page to the first. GoTo is used so the
+	// move glides like a swipe; on the wrap it glides back across the pages in between.
+	private void AdvancePage()
+	{
+		int next = currentIndex + 1;
+		if (next >= _pageArr.Count)
+			next = 0;
+		GoTo(next);
+	}
+
+	private void ResetAutoPlayTimer()
+	{
+		// The floor stops a zero or negative interval from turning a page every frame.
+		_autoPlayTimer = Mathf.Max(AutoPlayInterval, 0.5f);
 	}
 
 	/// <summary>
@@ -157,16 +228,21 @@
 	{
 		if(_isDrag)
 			OnApplicationFocusHandle();
+
+		// Time spent in the background must not count toward the next automatic page turn.
+		ResetAutoPlayTimer();
 	}
 
 	/// <summary>
 	/// Sets only the target, so Update glides there. StopIn, by contrast, jumps at once.
+	/// Both restart the automatic paging countdown.
 	/// </summary>
 	public void GoTo(int index)
 	{
 		_isDrag = false;
 		_targetPos = _pageArr[index];
 		currentIndex = index;
+		ResetAutoPlayTimer();
 	}
 	
 	public void StopIn(int index)
@@ -175,6 +251,7 @@
 		float vaule = _pageArr[index];
 		_targetPos = _pageArr[index];
 		_scrollRect.horizontalNormalizedPosition = vaule;
+		ResetAutoPlayTimer();
 		currentIndex = index;
 	}
 
